KMPrintQualityResolutionData turns printer dots into XPS units and hundredths of a millimetre, but offers nothing in the other direction. Code holding a media size in thousandths of a millimetre, or a position in XPS units, has to work out dots by hand and pick its own rounding. Conversions should work both ways for all three units, and a dot count should be restatable at another resolution. Results in dots should be the nearest whole dot, halves away from zero, and a length too large for an int should raise OverflowException. Existing conversions must return what they do today.

The conversions here all start from the same idea: a dot count means nothing until it is divided by the resolution held in qualityResolution. ToXPS does that and scales by 96, ToMm100 does it and scales by 25.4 and then 100. ToXPSFromMm1000 is the odd one, since it goes from a metric length straight to XPS units and never touches the resolution. So dots can be left behind but never reached, and that is the gap I want to close.

The gap matters because both kinds of length meet in practice. The page editor passes media width and height through ToXPSFromMm1000, so media sizes arrive in thousandths of a millimetre, while the printable area is built by passing margins and printable widths in dots to ToXPS. Anyone who wants to compare a media width with a dot count has to bring one of them over, and going to dots means repeating the resolution lookup outside the class. ResolutionInDpi is private, so that caller has to index the schema array itself.

Take a width of 210000 thousandths of a millimetre. Today ToXPSFromMm1000 gives about 793.70 XPS units and that is as far as the class goes. At 600 DPI the same width is 210000 * 600 / 25400, about 4960.63 dots. A caller who casts that to int gets 4960, and one who rounds gets 4961. With the conversion living here the answer is 4961 for everyone, and at 1200 DPI, where the exact value is about 9921.26, it is 9921.

Rounding is the main decision. Dots are int on the way in, so they should be int on the way out, otherwise a result could not be handed back to ToXPS or ToMm100 without another cast. I choose the nearest dot because it makes the round trip dependable: 100 dots at 600 DPI is 16.0 XPS units, and 16.0 comes back as 100. Truncation would be fragile there, since a floating-point result a hair under a whole number would lose a full dot.

For exact halves I use MidpointRounding.AwayFromZero. The default of Math.Round goes to the even neighbour, which would make two adjacent half-dot lengths round in different directions, and that is surprising for geometry. Away from zero also treats a negative offset as the mirror image of the positive one. Nearest does mean that a converted limit can lie up to half a dot beyond the true length, so a caller needing a strict inner bound still has to allow for that.

All the new dot results go through one private helper, RoundToDots, which takes a length, the number of its units in an inch and the target DPI. XPS units pass 96, hundredths and thousandths of a millimetre pass 2540 and 25400 through two private constants built from kMmPerInch. One formula and one rounding rule then cover every source unit, which is better than writing the same cast in each method and trusting them to stay alike.

The helper multiplies by the DPI before it divides. Going through inches first would reuse the existing division, but it rounds early, and a value that should land exactly on a half can end up just beside it. For whole dots the product is an integer well within what a double holds exactly, so 601 dots at 1200 DPI restated at 600 is 360600 / 1200, exactly 300.5, and becomes 301. The mirrored input of -601 becomes -301.

Restating a dot count at another resolution belongs with this work because the same formula already expresses it: the source resolution is simply the number of units per inch. ToDotsAtResolution reads the current resolution from the object and takes the target as the existing enum type, so 600 dots at 600 DPI becomes 1200 at DPI_1200. I prefer this to having callers alter qualityResolution between two conversions, because that field also describes the setting the object carries and should not be disturbed for arithmetic.

There is a limit to that method worth remembering. It restates the whole dots it is given and cannot recover what was lost earlier. The 210000 width is 4961 dots at 600 DPI, which restates to 9922 at 1200, while converting the physical width directly gives 9921. Both are right for their input, and code that still has the physical size should convert from that.

To look up a target resolution I need the array access to work for an option other than the one in the field. ResolutionInDpi therefore gains a static form that takes the option, and the form without arguments passes qualityResolution to it. The indexing is the same, so an option outside PRINT_RESOLUTION_OPTIONS still fails at the array as it does now. I leave that requirement in the comment, attached to the form that does the indexing.

Large inputs need a defined outcome too. A plain cast from double to int outside the int range yields an unspecified number in an unchecked context, and a garbage dot count would quietly travel into page geometry. Convert.ToInt32 throws OverflowException for such a value, and also for NaN and infinity. At 1200 DPI the int limit is reached at more than a million inches, so no sensible page gets near it, and failing loudly costs nothing.

The existing results have to stay exactly as they are, down to the last bit, since printable areas are built from them. It is tempting to write ToMm100 with the new hundredths constant, but multiplying by 25.4 and then by 100 is not guaranteed to equal a single multiplication by 2540 in floating point. I keep that expression and the one in ToXPSFromMm1000 in their present order. ToMm1000 has no past results to protect, so it can use its constant directly.

I also rename the private ToDpi96Units to ToInches. Its own comment admits that the result is in inches and that the name hides it, and with conversions now running both ways a misleading name in the middle becomes a real trap. Being private, it has no callers outside the class. The mm100 parameter of ToXPSFromMm1000 is equally misleading, but it is part of a public signature and could be used as a named argument, so I leave it and name the new parameters correctly instead.

Tests should pin the dot results at 600 and 1200 DPI for the 210000 width, the round trip of a range of dot counts through ToXPS, ToMm100 and ToMm1000, and the halves on both sides of zero with 601 and -601. One case should expect OverflowException for something like double.MaxValue in XPS units. Another should check that 600 dots at 600 DPI still gives 96.0 and 2540.0, and that restating dots at another resolution leaves qualityResolution as it was.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Class for extraction or application of user print settings on the PrintTicket.
+    /// It also converts lengths between printer dots at the held resolution, XPS units
+    /// and fractions of a millimetre, in both directions.
     /// </summary>
     public class KMPrintQualityResolutionData : IPrintTicketData
     {
@@ -16,6 +18,12 @@
         public const double kXPSUnitsPerInch = 96.0;
         public const double kMmPerInch = 25.4;
 
+        /// <summary>
+        /// Metric lengths are exchanged in hundredths or in thousandths of a millimetre.
+        /// </summary>
+        private const double kMm100PerInch = kMmPerInch * 100.0;
+        private const double kMm1000PerInch = kMmPerInch * 1000.0;
+
         #region Instance Fields
         //--------------------------------------------------------------------
         // Public data members
@@ -23,6 +31,7 @@
 
         /// <summary>
         /// Value that indicates the print quality/resolution.
+        /// Every conversion to or from dots depends on it.
         /// </summary>
         public KMPrintQualityResolutionSchema.EPrintQualityResolutionOption
                                                 qualityResolution;
@@ -41,7 +50,7 @@
         }
         #endregion
 
-        #region Conversion Between Dots and Millimeters
+        #region Conversion Between Dots, XPS Units and Millimeters
 
         /// <summary>
         /// Divides dots by the printer DPI to get inches, then scales to 96 per inch. At 600 DPI,
@@ -50,7 +59,19 @@
         public double ToXPS(int dots)
         {
             // Convert to XPS units
-            return ToDpi96Units(dots) * kXPSUnitsPerInch;
+            return ToInches(dots) * kXPSUnitsPerInch;
+        }
+
+        /// <summary>
+        /// The reverse of ToXPS, rounded to the nearest whole dot. At 600 DPI, 96.0 gives
+        /// 600 dots.
+        /// </summary>
+        /// <param name="xps">A length in XPS units.</param>
+        /// <returns>The length in dots at the current resolution.</returns>
+        /// <exception cref="OverflowException">The result does not fit in an int.</exception>
+        public int ToDotsFromXPS(double xps)
+        {
+            return RoundToDots(xps, kXPSUnitsPerInch, ResolutionInDpi());
         }
 
         /// <summary>
@@ -61,6 +82,18 @@
         {
             return mm100 / 1000.0 / kMmPerInch * kXPSUnitsPerInch;
         }
+
+        /// <summary>
+        /// Converts thousandths of a millimetre, the unit of ToXPSFromMm1000, to the nearest
+        /// whole dot. At 600 DPI, 25400 gives 600 dots.
+        /// </summary>
+        /// <param name="mm1000">A length in thousandths of a millimetre.</param>
+        /// <returns>The length in dots at the current resolution.</returns>
+        /// <exception cref="OverflowException">The result does not fit in an int.</exception>
+        public int ToDotsFromMm1000(int mm1000)
+        {
+            return RoundToDots(mm1000, kMm1000PerInch, ResolutionInDpi());
+        }
         
         /// <summary>
         /// The result is in hundredths of a millimetre. At 600 DPI, 600 dots gives 1 inch, which is
@@ -69,7 +102,43 @@
         public double ToMm100(int dots)
         {
             // Convert to Mm100 units
-            return ToDpi96Units(dots) * kMmPerInch * 100.0;
+            return ToInches(dots) * kMmPerInch * 100.0;
+        }
+
+        /// <summary>
+        /// The reverse of ToMm100, rounded to the nearest whole dot. At 600 DPI, 2540.0 gives
+        /// 600 dots.
+        /// </summary>
+        /// <param name="mm100">A length in hundredths of a millimetre.</param>
+        /// <returns>The length in dots at the current resolution.</returns>
+        /// <exception cref="OverflowException">The result does not fit in an int.</exception>
+        public int ToDotsFromMm100(double mm100)
+        {
+            return RoundToDots(mm100, kMm100PerInch, ResolutionInDpi());
+        }
+
+        /// <summary>
+        /// The result is in thousandths of a millimetre. At 600 DPI, 600 dots gives 1 inch,
+        /// which is 25400.0.
+        /// </summary>
+        public double ToMm1000(int dots)
+        {
+            // Convert to Mm1000 units
+            return ToInches(dots) * kMm1000PerInch;
+        }
+
+        /// <summary>
+        /// Restates a dot count of the current resolution at another resolution, rounded to the
+        /// nearest whole dot. The current resolution is not changed.
+        /// </summary>
+        /// <param name="dots">A length in dots at the current resolution.</param>
+        /// <param name="resolution">The resolution wanted for the result.</param>
+        /// <returns>The same length in dots at the given resolution.</returns>
+        /// <exception cref="OverflowException">The result does not fit in an int.</exception>
+        public int ToDotsAtResolution(int dots,
+                KMPrintQualityResolutionSchema.EPrintQualityResolutionOption resolution)
+        {
+            return RoundToDots(dots, ResolutionInDpi(), ResolutionInDpi(resolution));
         }
 
         public void SetDefaults()
@@ -80,20 +149,41 @@
 
         #region Private Methods
         /// <summary>
-        /// The result is in inches. The name does not reflect that.
-        /// </summary>
-        private double ToDpi96Units(int dots)
+        /// Divides dots by the current resolution.
+        /// </summary>
+        private double ToInches(int dots)
         {
             return (double)dots / (double)ResolutionInDpi();
         }
 
         /// <summary>
-        /// The enum value indexes PRINT_RESOLUTION_OPTIONS, so qualityResolution must lie within
-        /// that array.
+        /// The current resolution, as given by qualityResolution.
         /// </summary>
         private int ResolutionInDpi()
         {
-            return KMPrintQualityResolutionSchema.PRINT_RESOLUTION_OPTIONS[(int)this.qualityResolution];
+            return ResolutionInDpi(this.qualityResolution);
+        }
+
+        /// <summary>
+        /// The enum value indexes PRINT_RESOLUTION_OPTIONS, so it must lie within that array.
+        /// </summary>
+        private static int ResolutionInDpi(
+                KMPrintQualityResolutionSchema.EPrintQualityResolutionOption resolution)
+        {
+            return KMPrintQualityResolutionSchema.PRINT_RESOLUTION_OPTIONS[(int)resolution];
+        }
+
+        /// <summary>
+        /// Converts a length to the nearest whole dot. Halves are rounded away from zero, so
+        /// negative offsets mirror positive ones.
+        /// </summary>
+        private static int RoundToDots(double length, double unitsPerInch, int dpi)
+        {
+            // Multiply first, dividing early could move an exact half to either side.
+            double dots = length * dpi / unitsPerInch;
+
+            // Convert.ToInt32 throws for values outside the int range, a cast would not.
+            return Convert.ToInt32(Math.Round(dots, MidpointRounding.AwayFromZero));
         }
 
         #endregion
